The in-memory session exists for testing, but it tells a test very little about how the code under test handled its transactions. A clean begin and commit leaves the same visible state as a begin whose transaction was silently replaced by a second begin, and a commit or rollback with nothing open vanishes without trace. A test holding the session should be able to read how many transactions were committed, rolled back, or replaced while still open, and how many commits and rollbacks found nothing open. Existing calls must keep behaving as they do now, without new exceptions.

The session describes itself as a testing aid that keeps no data and tracks only the transaction state. In practice that state is the current transaction and the last isolation level requested. Both say where the session stands now, and neither says how it got there. For a testing aid that is the weak spot, because the mistakes worth catching are in the route: a forgotten commit, a rollback where a commit was meant, a second begin on top of an open transaction.

The cause is plain in the three transaction methods. BeginTransaction overwrites the transaction field whatever it holds, and its own comment admits that an open transaction is replaced without being committed or disposed. CommitTransaction and RollbackTransaction both end by setting the field to null, so afterwards the two outcomes look identical through the Transaction property. When the field is already null, both methods fall through their condition and leave no mark at all.

Take a concrete sequence: begin with ReadCommitted, begin again with Serializable, then commit. Today the session ends with Transaction null and the last requested level at Serializable. A single begin with Serializable followed by a commit ends in exactly the same state, so a test cannot tell that the first transaction was dropped. With the new counts, the faulty sequence reads one committed and one replaced, while the clean one reads one committed and zero replaced.

A second sequence is begin, commit, rollback. At present the rollback finds a null field and disappears. Under the new lines the session reports one committed transaction, no rolled back ones, no ignored commits and one ignored rollback. I keep ignored commits and ignored rollbacks apart deliberately. A rollback after a successful commit is a common and harmless cleanup habit, whereas a commit with nothing open more often points to a real mistake. One combined number would force a test to tolerate the second in order to allow the first.

The most obvious alternative is to be strict: throw when a transaction is begun over an open one, or when a commit finds nothing. I reject that because the comments present the silent behaviour as intended, and the one on rollback states outright that it does not throw. Code that relies on this leniency would start failing. Counting leaves the decision to each test, which can assert zero replaced transactions where that matters and ignore the number elsewhere.

I also consider keeping a list of every transaction with its outcome. That would give more detail, but it would hold on to transactions the session currently lets go, and it would need a type to describe each outcome. The questions a test is likely to ask are about how many, so plain integers with read-only properties are enough. They follow the same shape as the existing properties, a private field behind a getter, so nothing outside the class can alter them.

The order inside the commit and rollback branches matters a little. I raise the count only after the transaction has been committed or rolled back, disposed, and cleared from the field. If one of those calls ever threw, the exception would propagate as it does now, the field would still hold the transaction, and nothing would be counted as finished. A later rollback would then count it once, under the outcome that actually completed, so a single transaction cannot land in both finished counts through these methods.

There is one limit to be honest about. BeginTransaction hands the transaction to the caller, and a caller may finish it directly rather than through the session. The session does not learn of that: its field stays set, and a later begin would count the transaction as replaced. I could try to ask the transaction about its state, but I would have to check what ITransaction offers, and the session's own calls are what this class is responsible for. So the documentation on the replaced count says that it covers transactions not ended through the session, and the committed and rolled back counts say the same about their scope.

The counts start at zero and nothing in the new code resets them, so they cover the whole life of one session. That suits the factory, which returns a new MemoryPersistenceSession, so a test that takes a fresh session starts from clean numbers. A test that obtains the session through a more general type will probably need the concrete type to read the counts. I accept that, since widening the base class would burden the other sessions with a testing concern. It is also worth checking that the base class has no members with the same names.

Some comments become false and have to move with the behaviour. The class summary says only the transaction state is tracked, the commit comment says a later commit or rollback does nothing, and the rollback comment says the same about a call with nothing open. Each should now mention the counting, while the promise that a stray rollback does not throw stays in place.

Tests should pin down both example sequences with all five numbers, since a count raised in the wrong branch would show up as a pair of wrong values. They should also cover a begin followed by a rollback, a commit on a fresh session that gives one ignored commit without an exception, and three begins in a row, which should give two replaced transactions with the third still current. Finally, a begin after a commit must not count as a replacement, because the field has already been cleared by then.

@@ -5,12 +5,19 @@
 namespace garviNo.Cornerstone.Repositories
 {
   /// <summary>
-  /// Session for testing that keeps no data. Only the transaction state is tracked.
+  /// Session for testing that keeps no data. The transaction state is tracked, and the
+  /// transaction calls made on the session are counted by outcome, so that a test can check how
+  /// the session was used.
   /// </summary>
   public class MemoryPersistenceSession : BasePersistenceSession
   {
     private IsolationLevel isolationLevel;
     private ITransaction transaction;
+    private int committedTransactionCount;
+    private int rolledBackTransactionCount;
+    private int replacedTransactionCount;
+    private int ignoredCommitCount;
+    private int ignoredRollbackCount;
 
     /// <summary>
     /// constructor
@@ -36,6 +43,47 @@
     }
 
     /// <summary>
+    /// The number of transactions committed through this session
+    /// </summary>
+    public int CommittedTransactionCount
+    {
+      get { return committedTransactionCount; }
+    }
+
+    /// <summary>
+    /// The number of transactions rolled back through this session
+    /// </summary>
+    public int RolledBackTransactionCount
+    {
+      get { return rolledBackTransactionCount; }
+    }
+
+    /// <summary>
+    /// The number of transactions that were replaced by a new one before they were committed or
+    /// rolled back through this session
+    /// </summary>
+    public int ReplacedTransactionCount
+    {
+      get { return replacedTransactionCount; }
+    }
+
+    /// <summary>
+    /// The number of commits that were ignored because no transaction was open
+    /// </summary>
+    public int IgnoredCommitCount
+    {
+      get { return ignoredCommitCount; }
+    }
+
+    /// <summary>
+    /// The number of rollbacks that were ignored because no transaction was open
+    /// </summary>
+    public int IgnoredRollbackCount
+    {
+      get { return ignoredRollbackCount; }
+    }
+
+    /// <summary>
     /// Begins a new transaction
     /// </summary>
     /// <param name="isolationLevel">The isolation level</param>
@@ -45,7 +93,11 @@
       // The level is stored on the session so IsolationLevel reports the last level requested.
       this.isolationLevel = isolationLevel;
       // A new transaction replaces any transaction still open, without committing it or disposing
-      // it.
+      // it. The replacement is counted, so a test can detect a forgotten commit or rollback.
+      if (transaction != null)
+      {
+        replacedTransactionCount++;
+      }
       transaction = new MemoryTransaction(isolationLevel);
       return transaction;
     }
@@ -59,10 +111,15 @@
       if (transaction != null)
       {
         // The transaction is disposed and the field cleared, so a second commit or a rollback
-        // after this does nothing.
+        // after this is only counted as ignored.
         transaction.Commit();
         transaction.Dispose();
         transaction = null;
+        committedTransactionCount++;
+      }
+      else
+      {
+        ignoredCommitCount++;
       }
     }
 
@@ -73,10 +130,15 @@
     {
       if (transaction != null)
       {
-        // When no transaction is open, a rollback does nothing and does not throw.
         transaction.Rollback();
         transaction.Dispose();
         transaction = null;
+        rolledBackTransactionCount++;
+      }
+      else
+      {
+        // When no transaction is open, a rollback is only counted and does not throw.
+        ignoredRollbackCount++;
       }
     }
 
